The shine on the curved arrows always crosses from the start point to the end point, then jumps back and repeats. An arrow that should read as a pull toward its origin, or as an exchange between two places, cannot show that without swapping its endpoints, which also turns the arrow around. Let users choose, per arrow, that the shine runs the other way, and separately that it travels there and back. Both are off by default so existing drawings look the same, both are editable with the other line options, and both survive copying. Turning the arrow into a plain line need not carry them over.

The shine is decided in one method, ShinePhase, which returns a position along the curve and an alpha. Today it asks LoopPhase for a phase over ShineLoopSeconds, which is 2.0, runs that phase through Easing.InOutCubic and hands the result out as the position. Nothing in it depends on a setting of the symbol, so the light always goes from Start to End, fades out there, and begins at Start again.

That matters because the direction of the light carries meaning on a moving arrow. It suggests flow. The only way to turn it round today is to exchange Start and End, but the endpoints also define which way the arrow itself goes, so the whole drawing changes with it. There is no setting at all for a flow that goes both ways, although that is an ordinary thing to want on a curve linking two places.

I want two independent switches. ShineReversed makes the light run from End to Start. ShineReturns makes it cross the curve and then come back. They combine sensibly: with both on, the first crossing is the one toward Start. Two booleans also fit the options panel, since the neighbouring line options are already toggles built from EditProperty<bool>, and I know that shape works. An enum with three values would need a chooser row whose form I would have to look up elsewhere.

ShinePhase is the right place to resolve them. Its callers are probably the drawing code of the subclasses, and they receive only a position and an alpha. If I mirror the position before it leaves the method, those callers need no knowledge of the options and the signature stays as it is. Testing the switches in each subclass's drawing would repeat the same decision and let the two arrows drift apart.

I split the timing into a small private helper, ShineLeg, which returns how far the current crossing has come and whether it heads toward Start. Without the return option it makes exactly the call made now, LoopPhase with ambient and ShineLoopSeconds, and passes the reversed flag along. ShinePhase then computes alpha and eased position from that progress as before, and subtracts the position from 1 only when the crossing heads toward Start.

For there and back I keep each crossing at the present speed. The loop becomes twice ShineLoopSeconds, so 4 seconds, and the phase is doubled to run from 0 to 2. Below 1 it is the first crossing; from 1 upward I take off 1 and flip the direction. Squeezing both crossings into 2 seconds would double the pace of the light, which is a different look from the one the user has already accepted for a single crossing.

A worked case with the defaults: when LoopPhase gives 0.75, alpha is 1 minus 0.25 times 2, so 0.5, and the usual cubic in-out easing gives a position of 0.9375. With both switches off the new lines give the same pair, because the progress and the formulas are the same. With ShineReversed on, alpha is still 0.5 and the position becomes 0.0625, close to Start, which is where a light nearly finished with a reversed crossing belongs.

The second case is there and back with a loop phase of 0.875 over the 4 seconds. Doubled, that is 1.75, so the progress is 0.75 on the second crossing. The direction has flipped, the position is 0.0625 and alpha is 0.5. With ShineReversed also on, the same moment is a crossing toward End and the position is 0.9375. The second crossing therefore has the same brightness curve as the first and differs only in where it heads.

The turning point needs care. At a doubled phase of exactly 1 the progress is 0 and the direction toward Start, so the position is 1, which is where the first crossing has just ended. Alpha is an ease-out of 0 there, so the light is dark at the turn and no jump shows. If LoopPhase ever returned a full 1, the progress would be 1 on the return crossing, and the linear fall brings alpha to 0 as well.

Alpha deliberately follows time and not position. The envelope rises quickly and falls linearly, so it is not symmetric, and running it backwards for a reversed crossing would give a slow rise and an abrupt end. Mirroring only the position keeps the same swell and fade in both directions. The comment beside it speaks of halves of the loop, which stops being true once a loop can hold two crossings, so it should speak of the crossing instead.

The early return stays as it is. During the intro, or before LoopDelaySeconds of ambient time, the method yields position 0 and alpha 0 whatever the switches say. Position 0 means Start, which looks odd for a reversed shine, but with no alpha there should be nothing to draw. Repainting needs no attention either, because the symbol already asks for a repaint at every clock value, so the longer loop is not starved of frames.

The rest is carrying the options with the symbol. The properties go through SetField like Line3D, so a toggle announces itself the same way. CopyParabolicStateTo copies fields one by one, so it must gain both or a duplicate would quietly lose its travel. The two rows go after the 3D line row so that the existing ones keep their order. I give them plain label text without a LabelKey, since a key would need an entry in the translations; that the label alone is shown in that case still has to be checked.

Conversion to a plain line is the one place where the options stop. The sidebar calls ToShape when it turns a parabolic symbol into another design, and LineSymbol.LayShape has no argument for shine travel. Teaching the plain line the same trick is a separate piece of work with its own drawing code, so I leave the call alone and say so in the summary of ToShape and in the header, whose claim about the whole state would otherwise mislead. In the other direction LineSymbol sets colour, shine, thickness and the like, and a new parabola simply starts with both switches off.

A test should first pin the default: with both switches off, ShinePhase gives the same position and alpha as now for a handful of ambient values after the delay. Then it should check that ShineReversed yields one minus that position with an equal alpha, that ShineReturns reaches End on the first crossing and Start on the second over 4 seconds, and that both together begin toward Start. A copy made through CopyParabolicStateTo should keep both values. The guard deserves one case too, with alpha 0 during the intro for every combination.

@@ -4,7 +4,9 @@
  * construction each recompute Position as the chord midpoint via SyncAnchor. DerivedControl turns
  * the apex into the Bézier control that MeetsBox and the subclass drawing use, while
  * GetBoundingBox uses the apex itself. Subclasses choose preview caps and ground shadow through
- * virtual members, and ToShape passes the whole state to LineSymbol.LayShape.
+ * virtual members. The shine runs from Start to End unless ShineReversed or ShineReturns changes
+ * its travel; ShinePhase resolves both, so a subclass only reads a position and an alpha. ToShape
+ * hands the endpoints and the look to LineSymbol.LayShape, without the shine travel options.
  */
 using Once.Drawing.Animation;
 using Once.Drawing.Capabilities;
@@ -33,6 +35,9 @@
     private float _thickness = 2f / 150f;
     private bool _dashed;
     private bool _line3D = true;
+    // Both off: the shine crosses from Start to End and begins again at Start.
+    private bool _shineReversed;
+    private bool _shineReturns;
 
     public SKPoint Start
     {
@@ -93,10 +98,38 @@
 
     public bool IsDashed { get => _dashed; set => SetField(ref _dashed, value); }
     public bool Line3D { get => _line3D; set => SetField(ref _line3D, value); }
+
+    /// <summary>
+    /// Whether the shine runs from <c>End</c> to <c>Start</c>. The
+    /// endpoints and the caps stay where they are. Together with
+    /// <see cref="ShineReturns"/> it picks the direction of the first
+    /// crossing.
+    /// </summary>
+    public bool ShineReversed
+    {
+        get => _shineReversed;
+        set => SetField(ref _shineReversed, value);
+    }
+
+    /// <summary>
+    /// Whether the shine travels back along the curve after each
+    /// crossing instead of starting over at the same endpoint.
+    /// </summary>
+    public bool ShineReturns
+    {
+        get => _shineReturns;
+        set => SetField(ref _shineReturns, value);
+    }
+
     /// <summary>
     /// The point the curve passes through at t = 0.5.
     /// </summary>
     protected abstract SKPoint ApexPoint { get; }
+
+    /// <summary>
+    /// The time of one crossing of the curve; a shine that returns
+    /// needs two crossings for its full loop.
+    /// </summary>
     protected const double ShineLoopSeconds = 2.0;
 
     /// <summary>
@@ -130,8 +163,11 @@
     /// <summary>
     /// The shared shine-loop phase for a fully drawn symbol: once the
     /// intro is done and the post-intro delay has passed, the shine
-    /// travels from <c>Start</c> to <c>End</c> over <see
-    /// cref="ShineLoopSeconds"/>, sweeping a triangular alpha envelope.
+    /// crosses the curve in <see cref="ShineLoopSeconds"/>, sweeping a
+    /// triangular alpha envelope. It travels from <c>Start</c> to
+    /// <c>End</c> unless <see cref="ShineReversed"/> or <see
+    /// cref="ShineReturns"/> says otherwise; <c>Position</c> is always
+    /// measured from <c>Start</c>.
     /// </summary>
     protected (float Position, float Alpha) ShinePhase(double introK, double ambient)
     {
@@ -140,11 +176,32 @@
         {
             return (0f, 0f);
         }
-        float t = LoopPhase(ambient, ShineLoopSeconds);
-        // Alpha rises with an ease-out over the first half of the loop and falls linearly over the
-        // second: t 0.75 gives 0.5.
+        var (t, towardStart) = ShineLeg(ambient);
+        // Alpha rises with an ease-out over the first half of the crossing and falls linearly over
+        // the second: t 0.75 gives 0.5.
         float alpha = t < 0.5f ? Easing.OutCubic(t * 2f) : 1f - (t - 0.5f) * 2f;
-        return (Easing.InOutCubic(t), alpha);
+        float position = Easing.InOutCubic(t);
+        // Only the position is mirrored. Alpha follows time, so the shine swells and fades the same
+        // way in both directions.
+        return (towardStart ? 1f - position : position, alpha);
+    }
+
+    /// <summary>
+    /// The crossing the shine is on: its progress from 0 to 1 and
+    /// whether it heads for <c>Start</c>.
+    /// </summary>
+    private (float Progress, bool TowardStart) ShineLeg(double ambient)
+    {
+        if (!_shineReturns)
+        {
+            return (LoopPhase(ambient, ShineLoopSeconds), _shineReversed);
+        }
+        // There and back is one loop of two crossings, each at the usual pace. The turn falls where
+        // alpha is 0, so the change of direction does not show.
+        float trip = LoopPhase(ambient, 2.0 * ShineLoopSeconds) * 2f;
+        return trip < 1f
+            ? (trip, _shineReversed)
+            : (trip - 1f, !_shineReversed);
     }
 
     public override void MoveBy(SKPoint delta)
@@ -238,6 +295,16 @@
             "line3d", "3D line", () => Line3D,
             value => Line3D = value)
         { LabelKey = "DrawSidebar_3DLine", Group = EditGroup.Line };
+        // ShinePhase reads the two shine travel options straight from the symbol. They carry plain
+        // label text only.
+        yield return new EditProperty<bool>(EditPropertyKind.Toggle,
+            "shineReversed", "Reverse shine", () => ShineReversed,
+            value => ShineReversed = value)
+        { Group = EditGroup.Line };
+        yield return new EditProperty<bool>(EditPropertyKind.Toggle,
+            "shineReturns", "Shine there and back", () => ShineReturns,
+            value => ShineReturns = value)
+        { Group = EditGroup.Line };
     }
 
     /// <summary>
@@ -336,14 +403,18 @@
         target._thickness = _thickness;
         target._dashed = _dashed;
         target._line3D = _line3D;
+        target._shineReversed = _shineReversed;
+        target._shineReturns = _shineReturns;
         target.Perspective = Perspective;
         target.SyncAnchor();
     }
 
     /// <summary>
     /// The plain <see cref="LineSymbol"/> that traces this shape's real
-    /// outline (apex or control point included), sharing all drawing
-    /// properties and keeping the timeline identity.
+    /// outline (apex or control point included), sharing the drawing
+    /// properties and keeping the timeline identity. <see
+    /// cref="ShineReversed"/> and <see cref="ShineReturns"/> are not
+    /// carried over, as <c>LayShape</c> takes no shine travel.
     /// </summary>
     public DrawingSymbol ToShape(DrawingSymbol blank)
     {
